Lifting the user's two leaderboard rows in front for the swipe and putting them back afterwards each spell out the same row selection and reparenting. The two must always agree on which rows move, so that rule should live in one place, with on-screen behaviour unchanged.

ChangeParentForRowsToSwipe and SwipeAnimationFinished are two halves of one operation. Each looks up the slot for userRow.orderInModalBeforeAnim and the slot for userRow.orderInModalAfterAnim, then calls SetParent on both containers. Only the target differs: frontTransform on the way out, parentForSwipeRows.transform on the way back. If someone changes which rows take part in one method and forgets the other, a row stays stranded under the front transform, and nothing in the code warns about it.

I move the shared part into a private helper that takes the new parent. What stays outside it is what really differs: remembering the old parent and setting hadSwipeAnimation when lifting, and the early return when restoring. I considered storing the two slots in fields during the lift and reusing them for the restore, but today the restore looks them up again from the current userRow, and cached slots could differ if userRow is replaced in between. A helper that does the lookup on each call keeps that behaviour. It is private because only these two methods need it, and the signatures of both stay as they are, which matters since the win modal calls ChangeParentForRowsToSwipe.

Order matters in one spot. The old parent has to be read before the helper runs, otherwise parentForSwipeRows would record frontTransform's object and the restore would do nothing useful. Inside the helper I keep both lookups ahead of the first SetParent, so a missing order still fails before any row has moved.

Take a user going from order 2 to order 1. Today the containers of slots 2 and 1 go under frontTransform, in that sequence, and the parent of slot 1's container is remembered; the new lines do the same, and the restore puts both back under that parent. With before and after both 1, the same container is reparented twice, which is harmless now and remains so. A test should pin both cases, checking each container's parent after the lift and after the restore, plus that a restore without a prior lift moves nothing.

@@ -183,11 +183,8 @@
 			// Needs userRow from PrearrangeSlotsPosition. Both the slot the user occupied before
 			// the animation and the slot it ends in are lifted under frontTransform, and the
 			// after-slot's old parent is remembered so SwipeAnimationFinished can put both back.
-			LeaderboardRankRowViewModel userSlotBeforeAnim = slotsByOrderAfterAnim[userRow.orderInModalBeforeAnim];
-			LeaderboardRankRowViewModel userSlotAfterAnim = slotsByOrderAfterAnim[userRow.orderInModalAfterAnim];
-			parentForSwipeRows = userSlotAfterAnim.GetContainer().parent.gameObject;
-			userSlotBeforeAnim.GetContainer().SetParent(frontTransform);
-			userSlotAfterAnim.GetContainer().SetParent(frontTransform);
+			parentForSwipeRows = slotsByOrderAfterAnim[userRow.orderInModalAfterAnim].GetContainer().parent.gameObject;
+			SetUserSlotsParent(frontTransform);
 			hadSwipeAnimation = true;
 		}
 
@@ -199,10 +196,17 @@
 			{
 				return;
 			}
+			SetUserSlotsParent(parentForSwipeRows.transform);
+		}
+
+		private void SetUserSlotsParent(Transform newParent)
+		{
+			// Moves the slot the user occupied before the animation and the slot it ends in; both
+			// are looked up before either is moved.
 			LeaderboardRankRowViewModel userSlotBeforeAnim = slotsByOrderAfterAnim[userRow.orderInModalBeforeAnim];
 			LeaderboardRankRowViewModel userSlotAfterAnim = slotsByOrderAfterAnim[userRow.orderInModalAfterAnim];
-			userSlotBeforeAnim.GetContainer().SetParent(parentForSwipeRows.transform);
-			userSlotAfterAnim.GetContainer().SetParent(parentForSwipeRows.transform);
+			userSlotBeforeAnim.GetContainer().SetParent(newParent);
+			userSlotAfterAnim.GetContainer().SetParent(newParent);
 		}
 
 		public void SparkleMe()
